An effect played with a reference size is always stretched to the component, width and height separately. Whenever the component's proportions differ from that reference, round glows turn into ovals and particles look squashed. Callers need a way to choose, per play, that the effect keeps its proportions, either staying within the component or covering it completely. With either choice, a reference size that gives only one side should scale by that side. Both ways of starting an effect need the option, and calls that do not ask for it must look exactly as they do today.

The scale of an effect is decided in Show, straight after the prefab is instantiated. There are two outcomes. A zero reference size gives a fixed scale of fixRatio on all three axes. Anything else divides width by the reference x and height by the reference y, multiplies each by fixRatio, and leaves z at fixRatio. Nothing in that branch relates the two ratios to each other, so the shape of the effect survives only when the component happens to share the proportions of the reference size.

The comment beside that code already gives a case where this hurts: a 400x200 component over a 200x200 reference gives (200, 100, 100). The effect comes out twice as wide as it is tall relative to its authoring. For a border light made to hug a frame that is right, because the frame stretches too. For a burst, a ring or anything built from round particles it is a visible distortion, and the caller has no argument that prevents it.

The workarounds available today are poor. Passing a zero reference size avoids distortion but also gives up following the component's size. Working out a reference size with matching proportions in each caller would do it, but then every caller has to read the component's width and height and repeat the same arithmetic. The wrapper already holds both sizes at the moment it needs them, so the decision belongs here, with the caller only stating which behaviour it wants.

I want three behaviours: the present stretch, an even scale using the smaller of the two ratios, and an even scale using the larger. The smaller keeps the whole reference area inside the component; the larger makes it cover the component and overflow on one axis. A plain boolean for keeping proportions would force me to pick one of these for everybody, and both are reasonable for different effects. So a small nested enum, EffectScaleMode, with Stretch, Fit and Fill, says it more clearly.

The choice travels as a trailing optional parameter on both Play overloads, next to autoRemove, which is passed the same way. A settable property on the wrapper is the other candidate, but a wrapper can be played again with a different effect, and a property left on Fit by one caller would quietly change the next one. As a parameter it is stored on every Play, just as the size and duration are, so no mode carries over from an earlier effect.

Stretch is the default. The settlement light in the play frame passes a path, no callback, 5 seconds, an 888x640 reference and true for autoRemove, and that call keeps compiling against the string overload and keeps its stretch. If that component were 444x640, the scale would be (50, 100, 100) now and afterwards alike. Only a caller that adds the extra argument sees a difference. Code that binds Play to a delegate or finds it by reflection would notice the longer signature; that is probably not done, but it is worth a quick search.

For the 400x200 component over 200x200, the ratios are 2 and 1. Stretch still gives (200, 100, 100). Fit takes 1 and gives (100, 100, 100), so the effect is as tall as the component and centred on whatever origin the prefab has. Fill takes 2 and gives (200, 200, 200), so it spans the width and spills over vertically. In the 444x640 case the ratios are 0.5 and 1, which gives 50 on every axis for Fit and 100 on every axis for Fill.

The z axis deserves a deliberate choice. Stretch pins it to fixRatio, and that has to stay. For the even modes I scale z by the same ratio as x and y, because an effect with depth, or one whose particles rotate out of the plane, would otherwise still be distorted. One consequence is that the even modes differ from Stretch even when the proportions match: 400x400 over 200x200 is (200, 200, 100) stretched but (200, 200, 200) with Fit or Fill. That is what keeping proportions means for a 3D object.

A reference size with just one zero side needs care. The zero test compares the whole vector, so (0, 200) goes on to the division, and x becomes infinite on a 400 wide component. With Fill, taking the larger ratio would then carry that infinity to every axis. In the even modes a zero side can sensibly mean that only the other side matters, so I use the other ratio directly: (0, 200) on 400x200 gives 100 on each axis. Stretch has no such reading, since it needs both sides, and I leave its result alone.

I move the calculation out of Show into one method that returns the scale, with a second method for the even ratio. Leaving it inline would put four or five branches in the middle of the instantiate and wrap sequence, which is otherwise easy to follow. Show then assigns the result at the same point as before, ahead of the wrapper being created, so whatever the wrapper reads from the instance still sees the final scale. The worked example in the old comment moves to the enum, where all three results can be compared.

The scale is still worked out once per play. If the component is resized while an effect runs, the effect keeps the scale it started with, whichever mode is used. Following a live resize would also change what stretched effects do, and that is a separate decision from how the two sizes are matched. The timing, the completion callback and the auto removal have no connection to the mode either, so I leave them out of this.

A test should play an instance through each overload and read its local scale. The cases worth pinning are 400x200 over 200x200 in all three modes, the same call without the new argument giving (200, 100, 100), and a zero reference size giving fixRatio on every axis whatever the mode. I would add (0, 200) and (200, 0) for both even modes, expecting 100 and 200 per axis on that component. Last, a Fit play followed by a play without a mode should be stretched again, which guards against a stale setting.

@@ -4,6 +4,10 @@
  * only a path was given, creates an instance, scales it, wraps it and schedules OnPlayEnd with
  * TimeManager after durSec. OnPlayEnd stops the effect when autoRemove is set and then calls the
  * completion callback.
+ *
+ * When a standSize is given, EffectScaleMode decides how the effect follows this component's
+ * size: stretched per axis (the default), or scaled evenly on all axes so that it either fits
+ * inside the component or covers it.
  */
 using UnityEngine;
 using FairyGUI;
@@ -23,6 +27,21 @@
         Vector2 _sizeStand;
         bool _autoRemove;
         GoWrapper _wrapper;
+        EffectScaleMode _scaleMode;
+
+        // How standSize is matched to this component's size. Has no effect when standSize is zero.
+        // The examples give the scale for a 400x200 component and a 200x200 standSize.
+        public enum EffectScaleMode
+        {
+            // x and y stretch separately, z stays at fixRatio: (200, 100, 100).
+            Stretch,
+
+            // All axes use the smaller ratio, so standSize stays inside: (100, 100, 100).
+            Fit,
+
+            // All axes use the larger ratio, so standSize covers everything: (200, 200, 200).
+            Fill
+        }
 
         public const string URL = "ui://37b09f24sg5mwk7";
 
@@ -38,9 +57,12 @@
             gpHolder = (FairyGUI.GGraph)GetChild("gpHolder");
         }
 
-        public void Play(string strPrefabPath, DelegateDef.calleeVoid calleEnd, float durSec, UnityEngine.Vector2 standSize, bool autoRemove = true)
+        // scaleMode applies to this call only. A later Play without it stretches again.
+        public void Play(string strPrefabPath, DelegateDef.calleeVoid calleEnd, float durSec, UnityEngine.Vector2 standSize, bool autoRemove = true,
+            EffectScaleMode scaleMode = EffectScaleMode.Stretch)
         {
             Stop();
+            _scaleMode = scaleMode;
             _strPath = strPrefabPath;
             // Clears any prefab object from an earlier call, so InitEffectPrefab loads from the
             // new path.
@@ -52,9 +74,12 @@
             Show();
         }
 
-        public void Play(GameObject objPrefab, DelegateDef.calleeVoid calleEnd, float durSec, UnityEngine.Vector2 standSize, bool autoRemove = true)
+        // scaleMode works as in the overload that takes a path.
+        public void Play(GameObject objPrefab, DelegateDef.calleeVoid calleEnd, float durSec, UnityEngine.Vector2 standSize, bool autoRemove = true,
+            EffectScaleMode scaleMode = EffectScaleMode.Stretch)
         {
             Stop();
+            _scaleMode = scaleMode;
             _objPrefab = objPrefab;
             _durSec = durSec;
             _sizeStand = standSize;
@@ -79,15 +104,7 @@
             gpHolder.visible = true;
             _instPrefab = GameObject.Instantiate(_objPrefab);
 
-            // A zero standSize means a fixed scale of fixRatio. Otherwise x and y stretch
-            // standSize to this component's size: 400x200 over 200x200 gives (200, 100, 100).
-            if (_sizeStand == Vector2.zero)
-            {
-                _instPrefab.transform.localScale = new Vector3(fixRatio, fixRatio, fixRatio);
-            }
-            else {
-                _instPrefab.transform.localScale = new Vector3(width / _sizeStand.x * fixRatio, height / _sizeStand.y * fixRatio, fixRatio);
-            }
+            _instPrefab.transform.localScale = GetEffectScale();
             // Each Play calls Stop first, which disposes the wrapper and sets it to null, so each
             // new instance gets its own wrapper here.
             if (null == _wrapper)
@@ -106,6 +123,37 @@
 
             if (null != calleeComplete)
                 calleeComplete();
+        }
+
+        private Vector3 GetEffectScale()
+        {
+            // A zero standSize means a fixed scale of fixRatio, whatever the scale mode is.
+            if (_sizeStand == Vector2.zero)
+                return new Vector3(fixRatio, fixRatio, fixRatio);
+
+            if (_scaleMode == EffectScaleMode.Stretch)
+                return new Vector3(width / _sizeStand.x * fixRatio, height / _sizeStand.y * fixRatio, fixRatio);
+
+            // z follows x and y here, so that effects with depth keep their proportions too.
+            float scale = GetEvenRatio() * fixRatio;
+            return new Vector3(scale, scale, scale);
+        }
+
+        // The single ratio that Fit and Fill use for all axes.
+        private float GetEvenRatio()
+        {
+            // When one side of standSize is zero, the other side alone sets the ratio.
+            if (_sizeStand.x == 0)
+                return height / _sizeStand.y;
+            if (_sizeStand.y == 0)
+                return width / _sizeStand.x;
+
+            float ratioX = width / _sizeStand.x;
+            float ratioY = height / _sizeStand.y;
+            if (_scaleMode == EffectScaleMode.Fill)
+                return Mathf.Max(ratioX, ratioY);
+
+            return Mathf.Min(ratioX, ratioY);
         }
 
         private void InitEffectPrefab()
